The incentivized rating reward on the home screen cannot be tuned. The player must stay away for 15 seconds and then gets 50 "CO", and both numbers are written straight into the code. Other rating settings, such as the prompt threshold and whether the prompt is incentivized, can already be set from the inspector or by the host. I'd like the minimum time away and the coin reward to be adjustable the same way, without a code change. A reward of zero should grant no coins at all. The current defaults of 15 seconds and 50 coins must stay, so existing setups behave exactly as they do now.

Today the incentivized flow works like this. IncentivizeRatingRateButton arms the pause and focus handlers. OnApplicationFocus stores the whole seconds spent away in minimizedSeconds. Then IncentivizeRatingSendToPlayStoreWait compares that number with the literal 15. Under 15, it opens the failure page and clears the counter and flag. At 15 or more, it closes the prompt, credits 100 "RP", calls IncrementFiftyCoinVirtualCurrency (which always asks PlayFab for exactly 50 "CO"), and refreshes the balances. The two numbers that decide whether and how much the player earns are fixed in two separate methods. The neighbouring tunables, showRatingsPage and IncentivizeRating, are public fields, and the host already assigns showRatingsPage from code.

I am adding two public int fields next to showRatingsPage: incentivizeRatingMinimumSeconds with an initializer of 15, and incentivizeRatingCoinReward with an initializer of 50. Each gets a doc comment in the same style as its neighbours. Because the initializers equal today's literals, an unconfigured component behaves exactly as before. That matters because a test probably expects the coin text to read "50" after a successful incentivized rating. I chose field initializers over reading a remote value, such as title data, because the class already handles its rating settings as plain serialized fields.

Both comparisons in the coroutine switch from 15 to incentivizeRatingMinimumSeconds. I am keeping the existing two-if shape instead of rewriting it as if/else. The comment above the second if argues that at most one branch runs, and I need to check that this still holds for any value. If the minimum is positive, the failure branch resets minimizedSeconds to 0, and 0 is below the minimum, so the success branch is skipped. If the minimum is zero or less, the failure branch cannot fire at all, because minimizedSeconds is a non-negative truncated duration in the normal case. So the claim holds, and I am rewording that comment and the one above the first if to name the field instead of the number.

The coin method needs its amount to come from incentivizeRatingCoinReward. The name IncrementFiftyCoinVirtualCurrency would become a lie, and it is private with a single caller inside the same coroutine. So I am renaming it to IncrementIncentivizeRatingCoinVirtualCurrency and updating that call. Its success and failure callbacks keep their names. I am also adding an early return when the reward is zero or less. Sending a zero or negative AddUserVirtualCurrency request is at best pointless and may come back as a PlayFab error that only gets printed. Skipping it keeps "no coin reward" a clean option, while the 100 "RP" credit still happens and the prompt still closes. The display still refreshes, because the coroutine itself calls RetrieveUserInfoFromPlayfabDatabase after the increments, whether or not the coin callback ever fires.

Two comments would turn false. The header says 50 "CO" is granted only after at least 15 seconds. The OnApplicationFocus comment says 20.7 seconds "passes the 15-second check". I am rewording both to say these are the defaults of the new fields. The clamp and cast in OnApplicationFocus stay untouched.

Some examples. With the defaults and 20.7 seconds away, minimizedSeconds is 20. Under the present lines, 20 >= 15, so the player gets 100 "RP" and 50 "CO". Under the new lines, 20 >= 15 still holds and 50 is still requested, so the result is identical. Now set incentivizeRatingMinimumSeconds to 30 and incentivizeRatingCoinReward to 25. Twenty seconds away now gives 20 < 30: the failure page opens, the prompt stays open, and nothing is credited. Forty seconds away closes the prompt, credits 100 "RP" and requests 25 "CO". With the reward at 0 and 40 seconds away, the prompt closes and 100 "RP" is credited, but no "CO" request is sent.

I am not making the 100 "RP" credit configurable. RateButton shares it, and it exists to lift the balance far above showRatingsPage so that the exact-match prompt check stops firing. That is a different concern from the incentive. The 1.5-second waits around OpenGooglePlay also stay as they are.

Tests should pin down three things. With default fields, the existing incentivized path still shows "50" coins and fails for short absences. Raising the minimum turns a previously successful absence into the failure page. A reward of 0 closes the prompt without changing the coin text, while a reward like 25 moves it by exactly that amount.

@@ -4,7 +4,8 @@
  * app version. Each start also adds 1 to the "RP" currency, and when the returned balance equals
  * showRatingsPage, a plain or incentivized rating prompt opens; declining costs 4 "RP" and rating
  * adds 100. In the incentivized path, OnApplicationPause and OnApplicationFocus time how long the
- * app was away, and 50 "CO" is granted only if that was at least 15 seconds.
+ * app was away, and incentivizeRatingCoinReward "CO" (50 by default) is granted only if that was
+ * at least incentivizeRatingMinimumSeconds (15 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
     /// </summary>
     public int showRatingsPage;
     /// <summary>
+    /// Whole seconds the app must spend away during the incentivized flow before the reward is
+    /// granted. Shorter absences open Failed_To_Get_Incentivize_Rating_Coins_Page.
+    /// </summary>
+    public int incentivizeRatingMinimumSeconds = 15;
+    /// <summary>
+    /// The "CO" amount granted for a successful incentivized rating. Zero or less grants no coins,
+    /// while the 100 "RP" is still credited.
+    /// </summary>
+    public int incentivizeRatingCoinReward = 50;
+    /// <summary>
     /// Compared as a plain string against Application.version in CheckUpdate.
     /// </summary>
     public string latestVersion;
@@ -223,23 +234,25 @@
         AndroidNativeFunctions.OpenGooglePlay(DiceRollAppPackageId);
         yield return new WaitForSeconds(1.5f);
 
-        // minimizedSeconds holds whatever OnApplicationFocus stored on return. Under 15, the
-        // failure page appears, the prompt stays open, and the counter and flag are cleared so
-        // another attempt starts fresh.
-        if (minimizedSeconds < 15)
+        // minimizedSeconds holds whatever OnApplicationFocus stored on return. Under
+        // incentivizeRatingMinimumSeconds, the failure page appears, the prompt stays open, and the
+        // counter and flag are cleared so another attempt starts fresh.
+        if (minimizedSeconds < incentivizeRatingMinimumSeconds)
         {
             Failed_To_Get_Incentivize_Rating_Coins_Page.SetActive(true);
             minimizedSeconds = 0;
             CheckIncentivizeRatingGoToPlayStoreButtonIsClicked = false;
         }
 
-        // The branch above resets minimizedSeconds to 0, so at most one branch runs. This branch
-        // closes the prompt, grants 100 "RP" and 50 "CO", and refreshes the displayed balances.
-        if (minimizedSeconds >= 15)
+        // The branch above resets minimizedSeconds to 0, which stays below any positive minimum,
+        // and a minimum of zero or less never enters it, so at most one branch runs. This branch
+        // closes the prompt, grants 100 "RP" and incentivizeRatingCoinReward "CO", and refreshes
+        // the displayed balances.
+        if (minimizedSeconds >= incentivizeRatingMinimumSeconds)
         {
             Incentivize_Rate_This_App_Page.SetActive(false);
             IncrementHundredRatingPointsVirtualCurrency();
-            IncrementFiftyCoinVirtualCurrency();
+            IncrementIncentivizeRatingCoinVirtualCurrency();
             minimizedSeconds = 0;
             CheckIncentivizeRatingGoToPlayStoreButtonIsClicked = false;
             RetrieveUserInfoFromPlayfabDatabase();
@@ -271,20 +284,25 @@
             TimeSpan secondsSinceLastMinimize = System.DateTime.Now - lastMinimize;
             // Math.Min clamps the double to int.MaxValue before the cast, so a very long absence
             // cannot overflow. For example, 20.7 seconds away truncates to 20, which passes the
-            // 15-second check.
+            // default 15-second incentivizeRatingMinimumSeconds check.
             minimizedSeconds = (int)Math.Min(secondsSinceLastMinimize.TotalSeconds, int.MaxValue);
         }
     }
 
     // PLAYFAB API'S
-    void IncrementFiftyCoinVirtualCurrency()
+    void IncrementIncentivizeRatingCoinVirtualCurrency()
     {
         // "CO" is the currency whose balance OnGetPlayerCombinedInfoRequestSuccess writes into
-        // coinsTextValue.
+        // coinsTextValue. A reward of zero or less sends no request.
+        if (incentivizeRatingCoinReward <= 0)
+        {
+            return;
+        }
+
         AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest()
         {
             VirtualCurrency = "CO",
-            Amount = 50
+            Amount = incentivizeRatingCoinReward
         };
 
         PlayFabClientAPI.AddUserVirtualCurrency(request, OnAddUserVirtualCurrencySuccess2, OnAddUserVirtualCurrencyFailure2);
